The database editor form breaks on an index it cannot fill completely. If the database is empty, or the index has no record behind it, every frame raises an exception and the form still shows an ID for a record that does not exist. If a record has more level comments than the form has comment fields, the same happens: its level limit is never shown, and anything typed is wiped at once. Such an index should give a blank form, ID included. An oversized record should show what fits, with a warning about the rest. Each index should be drawn once, so typing survives.

Update compares oldIndex with intIndex and, when they differ, clears the form, writes the ID, icon and name, copies the level comments, writes the limit, and only then stores the drawn index. That last assignment is what stops the form from being refilled every frame. The arrangement works as long as every step before it succeeds, and two kinds of input make a step fail.

The first is an index with no record. With an empty database the first Update runs with intIndex at 0, writes "0" into the ID field and then reads tblWrk[0] on an array of length 0. That throws, oldIndex is never updated, and the next frame does it all again. The same happens when enmAttri is neither WEPON nor BUFF, where tblWrk stays null and the read fails on the null array instead.

The second is a record that holds more comments than the form has fields. The loop is bounded by CommentLv.Length alone, while the write goes to insLvComment[intIx]. Nothing ties the two lengths together: one comes from the data, the other from what is wired up on the form.

Take a form with nine comment fields and a record with ten comments and a limit of 12. At present positions 0 to 8 are filled, position 9 throws, and the limit field keeps the default 9 that AllClear put there. Because oldIndex still differs, the next frame clears and refills everything, so text typed into the name field disappears immediately. With the new logic the copy stops after nine comments, the limit reads 12, one warning says that one comment has no field, and the form is then left alone.

The two failures share one amplifier, which is that the index is recorded last. I want it recorded first, before any field is touched. If drawing some record still fails for a reason I have not foreseen, the exception appears once for that index rather than once per frame, and the form does not fight whoever is typing. The cost is that a failed draw is not retried until the index changes, which is acceptable because repeating it on the same data would fail in the same way.

For the missing record I test the index against intMaxWrk rather than against the array. That number is the one the page buttons already clamp to through GetDbMax, and it is 0 when neither database was chosen, so one range check covers the empty database, the unsupported category and an index that is simply too large or negative. START_ID is already there with the value 0 and serves as the lower bound.

I considered clamping inside the Index setter instead. That does not help, because an empty database has no valid index to clamp to, and it would change what callers read back after setting the property. The page button sets Index to GetDbMax - 1 when it runs past the end, and the save side uses Index to pick a record, so I prefer to leave the stored value exactly as it was given and decide only what gets drawn.

That clamp has a consequence for the starting value of oldIndex. For an empty database GetDbMax - 1 is -1, which is also the value oldIndex starts with. If Index were already -1 at the first Update, the comparison would say the form is up to date and whatever the fields contained would remain. In practice the first draw probably happens before anyone can press a button, but since -1 is now an index with a defined appearance, the marker should be a number that no caller would set. I use int.MinValue under a name, so the first Update always draws.

A blank form also has to be blank in the ID field. AllClear resets the name and the icon but leaves insID alone, which did not matter while the ID was always written straight afterwards. Now that an index without a record gets no further than AllClear, the ID of the record shown before would stay on screen, so AllClear has to reset it too. The limit keeps its default of 9 in that state, as its comment already says.

Stopping the copy at the shorter length raises one worry: the exception, crude as it was, did reveal that the record did not fit. Hiding comments silently would be worse for someone editing the data, so I emit a warning with the record's index and the number of comments that have no field. Since the index is recorded first, it appears once each time that record is drawn. Whether saving such a record keeps the hidden comments is decided by the save side and still has to be checked there.

Ordinary records should look the same as today. A record with three comments on a form with nine fields fills three of them, the others keep the blank text from AllClear, the ID, icon, name and limit come from the same members, and no warning appears. Index and GetDbMax behave as before. Moving the filling into its own method keeps Update down to the question of whether to draw and whether there is anything to draw.

A test should pin down four cases: an empty database gives an empty ID and no exception over several frames; a record with one comment more than the fields shows its real limit and warns once; text typed after that draw is still there on the following frame; and moving from a valid record to an index equal to the record count blanks the form, while moving back shows the record again.

@@ -2,7 +2,8 @@
  * Fills an editor form from one record of the weapon or buff database, chosen by enmAttri. Start
  * loads that database through SaveLoadDatabase and keeps the array and its length. Update redraws
  * the form whenever Index differs from the index last drawn. Index and GetDbMax are what page
- * buttons use to step through the records and clamp the step.
+ * buttons use to step through the records and clamp the step. An index with no record behind it,
+ * as with an empty database, is drawn as a blank form.
  */
 using static Assets.script.Common;
 using UnityEngine;
@@ -13,6 +14,11 @@
     public class LoadDbInfo : MonoBehaviour
     {
         private const int START_ID = 0;
+        /// <summary>
+        /// Marks that nothing has been drawn yet. Not -1, because the page buttons set Index to
+        /// GetDbMax - 1, which is -1 for an empty database.
+        /// </summary>
+        private const int NOT_DRAWN = int.MinValue;
 
         /// <summary>分類</summary>
         [SerializeField, Tooltip("分類")]
@@ -40,17 +46,20 @@
 
         /// <summary>
         /// Stays null when enmAttri is neither WEPON nor BUFF, since Start assigns it only in those
-        /// two branches.
+        /// two branches. intMaxWrk is 0 in that case, so HasRecord is false for every index and
+        /// the array is never read.
         /// </summary>
         private DatabaseItem[] tblWrk;
         private int intMaxWrk;
 
         /// <summary>
         /// Resets every field so values from the previous record do not linger where the next
-        /// record has fewer level comments; the limit field defaults to 9.
+        /// record has fewer level comments, or where the next index has no record at all; the
+        /// limit field defaults to 9.
         /// </summary>
         private void AllClear()
         {
+            insID.text = "";
             insFieldName.text = "";
             insFieldIcon.text = "";
             for (int intIx = 0; intIx < insLvComment.Length; intIx++)
@@ -62,9 +71,10 @@
         }
 
         /// <summary>
-        /// Starts at -1 so the first Update, with Index still 0, draws record 0.
+        /// Index last drawn. Starts at NOT_DRAWN so the first Update always draws, whatever Index
+        /// holds by then.
         /// </summary>
-        private int oldIndex = -1;
+        private int oldIndex = NOT_DRAWN;
         private void Start()
         {
             if (enmAttri == Database.ITEM_ATTRI.WEPON)
@@ -86,25 +96,55 @@
 
         private void Update()
         {
-
-            if (oldIndex!=intIndex)
+            if (oldIndex == intIndex)
             {
-                AllClear();
-                insID.text = intIndex.ToString();
-                insFieldIcon.text = tblWrk[intIndex].IconName;
-                insFieldName.text = tblWrk[intIndex].ItemName;
-                // Bounded by the record's own comment count, so comment fields past it keep the
-                // blank text AllClear wrote.
-                for (int intIx=0;intIx<tblWrk[intIndex].CommentLv.Length;intIx++)
-                {
-                    insLvComment[intIx].text = tblWrk[intIndex].CommentLv[intIx];
-                }
-                insLvLimit.text = tblWrk[intIndex].LvLimit.ToString();
-                // Recording the drawn index stops the form being refilled every frame, which would
-                // overwrite anything typed into it.
-                oldIndex = intIndex;
+                return;
             }
 
+            // Recording the index stops the form being refilled every frame, which would overwrite
+            // anything typed into it. It is recorded before drawing so that this also holds when
+            // drawing a record fails part way.
+            oldIndex = intIndex;
+
+            AllClear();
+            if (HasRecord(intIndex))
+            {
+                DrawRecord(intIndex);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the loaded database has a record at the given index.
+        /// </summary>
+        private bool HasRecord(int intRecord)
+        {
+            return intRecord >= START_ID && intRecord < intMaxWrk;
+        }
+
+        /// <summary>
+        /// Writes one record into the form, which AllClear has already blanked.
+        /// </summary>
+        private void DrawRecord(int intRecord)
+        {
+            DatabaseItem insItem = tblWrk[intRecord];
+            insID.text = intRecord.ToString();
+            insFieldIcon.text = insItem.IconName;
+            insFieldName.text = insItem.ItemName;
+
+            // Bounded by both the record's comments and the form's fields: fields past the record's
+            // comments keep the blank text AllClear wrote, comments past the fields are not shown.
+            int intShown = Mathf.Min(insItem.CommentLv.Length, insLvComment.Length);
+            for (int intIx = 0; intIx < intShown; intIx++)
+            {
+                insLvComment[intIx].text = insItem.CommentLv[intIx];
+            }
+            insLvLimit.text = insItem.LvLimit.ToString();
+
+            int intHidden = insItem.CommentLv.Length - intShown;
+            if (intHidden > 0)
+            {
+                Debug.LogWarning("Record " + intRecord + " has " + intHidden + " level comment(s) without a field in the form.");
+            }
         }
         public int Index
         {
